The connection form uses whatever is in the server field exactly as it was entered. A value of only spaces counts as filled in and enables Next, stray spaces around a pasted name go into the connection settings, and an address copied from a browser goes in whole, scheme and path included.

Let people paste the server's http or https address, or a name with spaces around it, and have the connection use just the host and any port given. Next should stay disabled when no server remains. Plain host names, user names and passwords must behave as they do now.

The form passes the server field through untouched in two spots. The predicate behind Next hands viewModel.AddressText straight to ValidateAuthenticationInputs, which only asks whether each of its three strings is null or empty. GetConnectionOptions then assigns the same raw text to Host in the Networker3Config. Nothing between the text box and the config asks whether the text is a host, or a host with something wrapped around it.

That matters because of how people fill in such a field. They copy a server name from a document and pick up a space, or they copy the address of the server's web page from a browser. In the first case the config gets a host with a space at one end, and in the second it gets a scheme, a path and perhaps a query string. A property named Host probably expects neither, so the likely outcome is a failed connection attempt over text whose meaning is plain to any reader.

Take two inputs with the user name and password filled in. With three spaces in the server field, the present check sees a non-empty string, returns true, and Host would become those three spaces. With https://backup01:9090/nwui the check also returns true and Host is that entire string. Under the new lines the first reduces to an empty string, so the check returns false and Next is disabled. The second reduces to backup01:9090, the check returns true, and Host is backup01:9090.

I want one private helper, GetHostFromAddress, that turns field text into a host, and I want both spots to call it. If only GetConnectionOptions cleaned the text, three spaces would still enable Next and then produce an empty host, which is worse than today. If only the predicate did, the button would be judged on one value while the connection used another. Sharing the helper means the value that enables Next is the value that is connected to.

The tempting shortcut is the framework's Uri class, but it does more than I need. It lowercases the host, and its Authority property leaves out a port that is the default for the scheme, so https://backup01:443/ would come out as backup01 even though the user wrote a port. I would rather keep what was entered, because I can't tell from here which port the connection falls back to. Plain string work does that: drop the prefix, then stop at the first slash, question mark or hash.

The reduction applies only to text that begins with http:// or https://, compared without regard to case, since a scheme may be written in capitals. Anything else is trimmed and otherwise left alone. So backup01, backup01:9090 and a bare IPv6 address such as fe80::1 give the same Host as before, and so does something odd like backup01/share. Guessing at text without a web scheme would risk altering input that works today, and the aim is to accept more forms, not to reinterpret the old ones.

The port stays with the host on purpose. Somebody who types backup01:9090 today gets exactly that in Host, so a pasted address with the same port should end in the same place. Dropping the port would silently discard something the user gave, and I see no separate port value being set in GetConnectionOptions that could receive it. An address with a bracketed IPv6 host works the same way: https://[fe80::1]:9090/ becomes [fe80::1]:9090.

Some pasted text has a scheme but no server. https:// alone leaves nothing after the prefix, and https:///nwui is cut at its first character, so both come out empty and keep Next disabled. https://:9090/ needs one extra rule, because :9090 is not empty; a remainder that starts with a colon names only a port, so it also counts as no server. That rule sits inside the web address branch, so a bare ::1 typed into the field is not caught by it.

The user name and the password keep their present handling. A password may legitimately begin or end with a space, so trimming it would be a bug. The user name is less clear-cut, but the request concerns the server field, and ValidateAuthenticationInputs can go on accepting spaces for those two. Its body barely changes; I rename its first parameter from ipAddress to host, which describes what it receives, and as the method is private and its argument is passed by position, the rename reaches nobody else.

There is one visible side effect to accept. The comment on ConnectToTargetAndGatherData says the modal is titled with the host text, and that title follows the config, so it will show the reduced host. I think that is right, because it names the server actually being contacted. I don't write the reduced value back into the form: the user's own text stays in the field, and changing it while they are typing would be irritating, as the predicate is evaluated whenever the command state is queried.

Several comments need to follow the behaviour. The summary at the top should mention that the field takes a pasted address, the remark that a value of only spaces passes now holds for the user name and password alone, and the config comment should say that the host is reduced. The null case belongs in the helper too: the predicate can run before anything is typed, so null or blank text yields an empty string and the check fails as it does now.

A test should go through the view model's Next command, since the helper is private. It should pin down that three spaces, https:// and https://:9090/ each leave Next disabled with the other fields filled, and that HTTPS://backup01/ and plain backup01 both enable it. For the resulting Host, the useful cases are a name with surrounding spaces, an address with port and path, an address with a query directly after the host, and backup01:9090 passing through unchanged. The class builds its own modal controller, so checking Host probably needs the collector session replaced with a fake.

@@ -1,6 +1,8 @@
 /*
  * Builds the Networker 3 connection step: a form for host, user name and password whose Next
- * command is enabled only when all three are non-empty. Next copies the form into a
+ * command is enabled only when all three are non-empty. The host field takes a bare host or a
+ * pasted http or https address, and such an address is reduced to its host and port. Next
+ * copies the form into a
  * Networker3Config and opens a progress modal that connects through the collector session with
  * that config as JSON. On completion it stores the adaptor and a "config" collection type in the
  * state manager before advancing the controller. A feature toggle chooses the opening paragraph
@@ -31,6 +33,12 @@
     public sealed class Networker3ConnectionService :
         ServiceBase<Networker3ConnectionController, ClusterSelectionViewModel>
     {
+        // Text in the host field that starts with one of these is treated as a web address.
+        private static readonly string[] WebAddressPrefixes = { "https://", "http://" };
+
+        // The first of these after the prefix ends the host and port of a web address.
+        private static readonly char[] HostTerminators = { '/', '?', '#' };
+
         private readonly Networker3ConnectionController _controller;
 
         private readonly IStateManager _stateManager;
@@ -89,11 +97,15 @@
 
             // Evaluated whenever the command state is queried. Each evaluation copies the
             // SecureString into a plain string to test it. Example: host and user filled with an
-            // empty SecureString gives "", so Next stays disabled.
+            // empty SecureString gives "", so Next stays disabled. The host is tested in its
+            // reduced form, the same one that goes into the config.
             Predicate<Object> nextCanExecute = (x) =>
             {
                 // Reads the model captured by this lambda, not _viewModel.
-                return ValidateAuthenticationInputs(viewModel.AddressText, viewModel.UsernameText, new NetworkCredential(string.Empty, viewModel.Password.Value).Password);
+                return ValidateAuthenticationInputs(
+                    GetHostFromAddress(viewModel.AddressText),
+                    viewModel.UsernameText,
+                    new NetworkCredential(string.Empty, viewModel.Password.Value).Password);
             };
             Action<Object> nextExecute = (x) =>
             {
@@ -105,20 +117,65 @@
         }
 
         /// <summary>
-        /// True only when all three strings are neither null nor empty, so a value of only spaces
-        /// still passes.
-        /// </summary>
-        private static bool ValidateAuthenticationInputs(string ipAddress, string username, string password)
-        {
-            return !string.IsNullOrEmpty(ipAddress)
+        /// True only when all three strings are neither null nor empty. The host arrives already
+        /// reduced by GetHostFromAddress, so only spaces there fail the test, while a user name or
+        /// password of only spaces still passes.
+        /// </summary>
+        private static bool ValidateAuthenticationInputs(string host, string username, string password)
+        {
+            return !string.IsNullOrEmpty(host)
                 && !string.IsNullOrEmpty(username)
                 && !string.IsNullOrEmpty(password);
         }
 
         /// <summary>
+        /// Reduces the text of the host field to the host, with its port when one was given.
+        /// Surrounding white space is dropped, and "https://backup01:9090/nwui" gives
+        /// "backup01:9090". Text without an http or https prefix is only trimmed. The result is
+        /// empty when the text names no host.
+        /// </summary>
+        private static string GetHostFromAddress(string addressText)
+        {
+            if (string.IsNullOrWhiteSpace(addressText))
+            {
+                return string.Empty;
+            }
+
+            string address = addressText.Trim();
+            foreach (string prefix in WebAddressPrefixes)
+            {
+                if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetHostAndPort(address.Substring(prefix.Length));
+                }
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Takes a web address without its prefix and keeps what stands before the path, query or
+        /// fragment. Case and port stay as they were entered.
+        /// </summary>
+        private static string GetHostAndPort(string addressWithoutPrefix)
+        {
+            int end = addressWithoutPrefix.IndexOfAny(HostTerminators);
+            string hostAndPort = end < 0
+                ? addressWithoutPrefix
+                : addressWithoutPrefix.Substring(0, end);
+            hostAndPort = hostAndPort.Trim();
+
+            // A leading colon means that only a port was given, as in "https://:9090/".
+            return hostAndPort.StartsWith(":", StringComparison.Ordinal)
+                ? string.Empty
+                : hostAndPort;
+        }
+
+        /// <summary>
         /// initialAssetAdaptor is a local shared by the lambdas. The work lambda assigns it after
         /// the await, and the completion lambda writes it to the state manager. A new Progress and
-        /// token source are created per click, and the modal is titled with the host text.
+        /// token source are created per click, and the modal is titled with the config's host,
+        /// which can be shorter than the text in the form.
         /// </summary>
         private void ConnectToTargetAndGatherData(ClusterSelectionViewModel viewModel)
         {
@@ -161,14 +218,14 @@
         }
 
         /// <summary>
-        /// Copies the form fields into the config, converting the password out of its SecureString
-        /// at this point.
+        /// Copies the form fields into the config, reducing the address to its host and converting
+        /// the password out of its SecureString at this point.
         /// </summary>
         private Networker3Config GetConnectionOptions(ClusterSelectionViewModel viewModel)
         {
             Networker3Config config = new Networker3Config
             {
-                Host = viewModel.AddressText,
+                Host = GetHostFromAddress(viewModel.AddressText),
                 Password = GetPasswordFromSecureString(viewModel.Password.Value),
                 Username = viewModel.UsernameText,
             };
